Changing a string that a menu screen already shows is clumsy today. The caller has to remove it and add it again, repeating its position, size and alignment. For a button label it is worse: the re-added text no longer counts as the label, so clearing the buttons leaves it on screen. Screens need a simple way to swap a shown string for another in the same place.

Right now the frame keeps `m_texts`, a map from font anchor id to the string, and `addText` turns position and size into screen units with `BattleParams.SCREENSIZE_MULTIPLIER` before calling `createString`. Only the string is kept, and the layout it was created with is thrown away. So a screen that steps through content has to hold on to the layout itself. BriefingState, for example, calls `removeText(m_slideTextID)` and then `addText(..., BriefingStateLayout.mainTextPosition, 1f, FAlign.TOP)` on every slide. Button labels have no such option at all. `addButton` makes the label with a fixed size of 1 and `FAlign.CENTER` and files its id in `m_buttonLabels`. If a label is removed and added again, the new id is not in that list, so `clearButtons` calls `removeText` on the old id, which does nothing, and the new text stays until `clearTexts` runs on leave or close.

I want the frame to remember each text's layout next to the string. Then a public `setText(int _id, string _text)` can re-create the string where it was and return the new anchor id. I store the values the caller passed, before the multiplier. That way the re-created text goes through `addText` again and gets exactly the same scaling, with no double multiplication. A small private class holding text, position, size and y-alignment replaces the plain string as the dictionary value. `removeText` and `clearTexts` only use the keys, so they work unchanged.

I could instead have the font engine edit the string under an existing anchor. But the only font calls this class already makes are `createString` and `removeStringWithAnchor`, so remove-then-add through the frame's own methods is the safe route. It also keeps `m_texts` correct without extra work.

Several edge cases need handling. If the id is not one of the frame's texts, I return -1 and create nothing, because there is no layout to reuse. If the new string equals the stored one, I return the same id and touch nothing, so calling it every frame costs no churn. If the id is a button label, its entry in `m_buttonLabels` is switched to the new id, so `clearButtons` still removes it. If `createString` fails and returns a negative id, that value goes into the label list. That is harmless, because `removeText` on an unknown id does nothing.

Some examples. With the present code, a BriefingState slide change means `removeText(7)` followed by `addText(slide2, mainTextPosition, 1f, FAlign.TOP)`, and the layout is repeated by hand. With the new code, `setText(7, slide2)` removes anchor 7 and re-creates the string at `mainTextPosition`, size 1, TOP, returning the new anchor id. For a "START" label with id 12, `setText(12, "RESUME")` replaces it, and the label list now holds the new id, so a later `clearButtons` removes "RESUME" from the screen. `setText(12, "START")` called while "START" is still shown returns 12 unchanged. Existing callers of `addText`, `removeText` and `clearButtons` see no difference. A test should pin down the returned ids, the unchanged-string case, the unknown id, and that `clearButtons` clears a replaced label.

@@ -14,8 +14,17 @@
 	private BasicButton m_exitButton;
 	private int m_backgroundEntityID = -1;
 	private int m_titleEntityID = -1;
-	// Anchor id -> text, of every string the screen shows
-	private Dictionary<int, string> m_texts = new Dictionary<int, string>();
+	// What addText was given, so the string can be replaced in the same place
+	private class ShownText
+	{
+		public string m_text;
+		public Vector3 m_position;
+		public float m_size;
+		public FAlign m_yAlign;
+	}
+
+	// Anchor id -> text and layout, of every string the screen shows
+	private Dictionary<int, ShownText> m_texts = new Dictionary<int, ShownText>();
 	private List<BasicButton> m_buttons = new List<BasicButton>();
 	private List<int> m_buttonLabels = new List<int>();
 	private Action m_tapAction;
@@ -113,7 +122,37 @@
 		int id = p_scene.fontEngine.createString(_text, _position * multiplier, _size * multiplier, FAlign.CENTER, _yAlign);
 		if (id >= 0)
 		{
-			m_texts[id] = _text;
+			ShownText shown = new ShownText();
+			shown.m_text = _text;
+			shown.m_position = _position;
+			shown.m_size = _size;
+			shown.m_yAlign = _yAlign;
+			m_texts[id] = shown;
+		}
+		return id;
+	}
+
+	/// <summary>
+	/// Shows _text instead of the string with anchor _id, at the same position, size and alignment.
+	/// Returns the anchor id of the new string (_id if the text is unchanged, -1 if _id is not shown).
+	/// </summary>
+	public int setText(int _id, string _text)
+	{
+		ShownText shown;
+		if (!m_texts.TryGetValue(_id, out shown))
+		{
+			return -1;
+		}
+		if (shown.m_text == _text)
+		{
+			return _id;
+		}
+		removeText(_id);
+		int id = addText(_text, shown.m_position, shown.m_size, shown.m_yAlign);
+		int labelIndex = m_buttonLabels.IndexOf(_id);
+		if (labelIndex >= 0)
+		{
+			m_buttonLabels[labelIndex] = id;
 		}
 		return id;
 	}
